When a demand row's quantity drops below what is already reserved, the reservation view throws away all its supply rows and allocates again from scratch. The user's ticked supplies are lost, and the old allocations never return to the available supply, so other demand rows see less than really exists. I want an over-reserved row cut back to its demand, keeping the ticked supplies that still fit, earliest first, and unticking those left with nothing. Whenever a supply row is discarded or dropped from the grid, its allocation must become available again.

The view keeps two records that have to agree: the allocation on each supply row, in `BaseActSupplyQty`, and the cached availability that `UpdateOriSupplyRowQty` adjusts. `DemandQtySplit` subtracts every allocation it makes from that cache. The rule that follows is simple: when an allocation shrinks or its row disappears, the same quantity has to go back. `ResetSupplyQty` obeys it when a row is unticked. The places that discard supply rows do not.

The clearest case is the branch for `baseReservedQty> totalDemandQty`. It calls `supplyEntryData.Clear()` and then splits the demand again. The cleared rows took their allocations with them, and nothing tells the cache. The new split then subtracts a second time for the same demand row, so each fall in demand leaves the cache short by everything that was held before.

Take one supply of 20 with a ticked row holding 12, so the cache stands at 8, and let the demand fall to 8. Today the row is cleared, the split probably finds 8 available, allocates all 8 and leaves the cache at 0. Only 8 of the 20 is reserved, so 12 should still be free. Any other demand row that needs this supply is told there is none.

The second fault in that branch concerns the user's choices. Suppose supplies A, B and C have 10, 6 and 6, and the user left A alone and ticked B and C for 6 each. When demand falls from 12 to 8, the rebuild works greedily through the matching list, so with automatic filling on it probably gives all 8 to A. B and C, whose 6 each was never returned, look exhausted. The reservation has moved to a supply the user did not pick.

The rebuild is also passed `holdReserveAutoFill` and `noselectSupplyRow`, and both probably decide whether the new rows are filled and ticked. With filling off or automatic ticking suppressed, the demand row would go from over-reserved to nothing reserved at all, although the user only needed a smaller quantity. A drop in demand is no reason to repeat the first-fill decision, which is why I don't want to keep the rebuild and merely return the quantities before it.

So I cut back in place. `TrimSupplyToDemand` walks the existing supply rows with a remaining demand quantity, lets each keep the smaller of its allocation and what remains, and hands the rest back. Ticked rows come first, because they are what the user decided on. `OrderByDescending` is a stable sort, so within the ticked rows the grid order holds and the later rows are the ones that give way.

With the same inputs, the single supply row goes from 12 to 8, returns 4, and the cache rises from 8 to 12. In the second example B keeps 6, C is cut from 6 to 2, and C's cache goes from 0 to 4. A is untouched, the reserved total is 8, and B and C are still ticked. Both results match what the user sees as the meaning of lowering a demand.

Unticked rows can hold an allocation too, since the split may fill a row without ticking it. In the over-reserved case the ticked rows alone exceed the demand, so they use all of it and any unticked row ends at zero with its quantity returned. That is right: a claim beyond the demand serves nobody. If demand is 0 or negative, the remaining quantity starts at 0, every positive allocation goes back and the rows that held one are unticked.

The actual return lives in one small method, `CutSupplyRow`. It works out the freed quantity, does nothing if that is not positive, writes the new allocation, unticks the row when nothing is left, and calls `UpdateOriSupplyRowQty` with `add` set to true. `ResetSupplyQty` does the same work by hand today, so it can use the method with a kept quantity of 0. Its row is already unticked at that point, so its result does not change.

The branch for a remembered material still has to split afresh, because there the point is to fill a row whose demand was zero before. Its condition says nothing is reserved, but the reserved quantity counts only chosen rows, so unticked rows may still hold something. Trimming to 0 before the clear returns that. I then fetch the matching supplies again, because the earlier list was taken before the return and may lack a supply that had looked used up.

There is a third leak in the tree-row loading, where rows showing a `BaseSupplyQty` of 0 are removed. Zero shown supply does not prove zero allocation: `ReloadOriSupplyQty` probably clamps a negative result to 0, and that can happen to a row holding 3 once the less-reserve quantity is deducted again. The row still disappears as it does now, but its 3 goes back first. Taking a `ToList` snapshot makes the separate `delList` unnecessary, since the loop no longer enumerates the collection it changes.

After trimming, the displayed supply has to be refreshed, because the cache and the row's own allocation have both moved. That is what the ordinary path already does, so the over-reserved case becomes an extra step at the start of that path instead of a branch of its own. `UpdateReserveQty` follows in every case and picks up the smaller allocations. Supplies that match but are not yet displayed no longer come from a rebuild here; according to the opening comment, loading a tree row appends those separately.

Other parts of the view call `UpdateOriSupplyRowQty` directly with true and false when the user changes a row, and others call `UpdateReserveQty` and the tree-row loading. None of those signatures changes. The two comments that name `ResetSupplyQty` as the one giving allocations back do have to change, since that role moves to the shared method. One thing still to check is that rows copied from the cache start with an allocation of 0; otherwise dropping one would return a quantity that was never taken.

A test should pin the invariant first: for each supply, cached availability plus all allocations on it is the same before and after demand falls. Beyond that I want the two examples above with their exact figures, demand falling to 0, an over-reserved row with automatic filling off that ends at its demand instead of 0, an unticked row with an allocation in the remembered-material case, and a zero-supply row that returns its 3 when dropped. Unticking a row by hand should give the same numbers as today.

@@ -6,8 +6,10 @@
  * each demand row's supply sub-entries, appends matching supplies not yet shown, drops
  * zero-quantity supply rows and recomputes reserved totals. DemandQtySplit allocates supply
  * greedily and subtracts each allocation from the cache through UpdateOriSupplyRowQty.
- * ResetSupplyQty gives an allocation back when its row is unchosen, and ReloadOriSupplyQty
- * recomputes displayed supply from the cache.
+ * When demand falls below what is reserved, TrimSupplyToDemand cuts the allocations back and
+ * keeps the chosen rows that still fit. CutSupplyRow gives quantity back to the cache whenever
+ * a row is unchosen, trimmed or discarded, and ReloadOriSupplyQty recomputes displayed supply
+ * from the cache.
  */
 using System;
 using System.Collections.Concurrent;
@@ -138,19 +140,14 @@
                         }
                     }
                 }
-                // Zero-supply rows are gathered first and removed afterwards, because removing
-                // inside the foreach would alter the collection being enumerated.
-                List<DynamicObject> delList = new List<DynamicObject>();
-                foreach (var data in bottowEntity.BottomSubEntityList)
-                {
-                    if (data.BaseSupplyQty == 0)
-                    {
-                        delList.Add(data.DataEntity);
-                    }
-                }
-                foreach (var data in delList)
-                {
-                    bottowEntity.BottomSubEntityList.DataEntities.Remove(data);
+                // Zero-supply rows are dropped. ToList takes a snapshot, because removing inside
+                // the foreach would otherwise alter the collection being enumerated.
+                foreach (var data in bottowEntity.BottomSubEntityList.Where(p => p.BaseSupplyQty == 0).ToList())
+                {
+                    // A row whose shown supply was clamped to 0 can still hold an allocation, so
+                    // that is given back to the cache before the row disappears.
+                    this.CutSupplyRow(data, 0);
+                    bottowEntity.BottomSubEntityList.DataEntities.Remove(data.DataEntity);
                 }
                 // The supply list changed, so the demand row's reserved quantity is recomputed
                 // from its chosen rows.
@@ -216,22 +213,25 @@
                     {
                         // Demand has turned positive for a remembered material with nothing
                         // reserved: the old supply rows are discarded, the split is redone, and
-                        // the material is forgotten.
+                        // the material is forgotten. Unchosen rows may still hold allocations,
+                        // so everything is given back to the cache before the rows are cleared.
+                        this.TrimSupplyToDemand(demandEntryDataView, 0);
                         supplyEntryData.Clear();
+                        // Matched again, because supplies that looked used up may be free now.
+                        matchSupplyEntry = GetMatchSupplyByDemandRow(demandEntryDataView);
                         this.DemandQtySplit(isShowLess, supplyEntryData, totalDemandQty, matchSupplyEntry, holdReserveAutoFill, ishandleReserve, noselectSupplyRow);
                         this.needSplitMaterialID.Remove(demandEntryDataView.MaterialID_Id);
                     }
-                    else if (baseReservedQty> totalDemandQty)
-                    {
-                        // Reserved exceeds demand, e.g. reserved 12 against demand 8: the supply
-                        // rows are rebuilt so that allocations fit the demand again.
-                        supplyEntryData.Clear();
-                        this.DemandQtySplit(isShowLess, supplyEntryData,totalDemandQty, matchSupplyEntry, holdReserveAutoFill, ishandleReserve, noselectSupplyRow);
-                    }
                     else
                     {
-                        // Otherwise the existing rows and choices are kept and only their shown
-                        // supply is refreshed from the cache.
+                        // Reserved exceeds demand, e.g. reserved 12 against demand 8: the
+                        // allocations are cut back to 8 and the other 4 return to the cache.
+                        if (baseReservedQty > totalDemandQty)
+                        {
+                            this.TrimSupplyToDemand(demandEntryDataView, totalDemandQty);
+                        }
+                        // The existing rows and the choices that still fit are kept, and their
+                        // shown supply is refreshed from the cache.
                         this.ReloadOriSupplyQty(demandEntryDataView.BottomSubEntityList.ToList(), isShowLess);
                     }
                     UpdateReserveQty(demandEntryDataView);
@@ -283,6 +283,45 @@
                 // The clone is added whether or not it received an allocation in this pass.
                 supplyEntryData.Add(dyObj);
             }
+        }
+
+        /// <summary>
+        /// Cuts the allocations of a demand row's supply rows back until together they fit
+        /// totalDemandQty; e.g. chosen rows holding 6 and 6 against demand 8 end up with 6 and 2.
+        /// A demand of 0 gives every allocation back.
+        /// </summary>
+        private void TrimSupplyToDemand(TopEntity demandDataView, decimal totalDemandQty)
+        {
+            decimal remainQty = Math.Max(totalDemandQty, (decimal)0);
+            // Chosen rows are served first. The sort is stable, so the grid order decides among
+            // them and the later rows are the ones that give way.
+            List<BottomSubEntity> lstSupplyRow = demandDataView.BottomSubEntityList.OrderByDescending(p => p.choose).ToList();
+            foreach (var supplyRow in lstSupplyRow)
+            {
+                decimal keepQty = Math.Min(supplyRow.BaseActSupplyQty, remainQty);
+                this.CutSupplyRow(supplyRow, keepQty);
+                remainQty = remainQty - keepQty;
+            }
+        }
+
+        /// <summary>
+        /// Lowers one supply row's allocation to keepQty and returns the difference to the cache;
+        /// a row that is left with nothing is also unchosen.
+        /// </summary>
+        private void CutSupplyRow(BottomSubEntity supplyRow, decimal keepQty)
+        {
+            decimal freedQty = supplyRow.BaseActSupplyQty - keepQty;
+            // Nothing to give back when the row already holds no more than keepQty.
+            if (freedQty <= 0)
+            {
+                return;
+            }
+            supplyRow.DataEntity["BaseActSupplyQty"] = keepQty;
+            if (keepQty == 0)
+            {
+                supplyRow.DataEntity["choose"] = false;
+            }
+            this.UpdateOriSupplyRowQty(supplyRow, freedQty, true);
         }
 
         /// <summary>
@@ -408,11 +447,9 @@
             if (!dyObj.GetDynamicObjectItemValue<bool>("choose", false))
             {
                 // 取消预留以后为预留分配的可用预留量的扣减，设置缓存里面的值
-                decimal subQty = dyObj.GetDynamicObjectItemValue<decimal>("BaseActSupplyQty", (decimal)0);
-                dyObj["BaseActSupplyQty"] = 0;
-                // add=true returns the quantity to the cache; the parent demand row's reserve and
+                // The whole allocation returns to the cache; the parent demand row's reserve and
                 // the view are then refreshed.
-                this.UpdateOriSupplyRowQty(new BottomSubEntity(dyObj), subQty,true);
+                this.CutSupplyRow(new BottomSubEntity(dyObj), 0);
 
                 // 更新预留
                 this.UpdateReserveQty(new TopEntity(dyObj.Parent as DynamicObject));
@@ -424,7 +461,8 @@
 
         /// <summary>
         /// Adjusts the cached available supply of one supply row: DemandQtySplit subtracts
-        /// allocations, and ResetSupplyQty passes add=true to give them back.
+        /// allocations, and CutSupplyRow passes add=true to give them back when a row is unchosen,
+        /// trimmed or discarded.
         /// </summary>
         private void UpdateOriSupplyRowQty(BottomSubEntity supplyRow, decimal subQty,bool add=false)
         {
